The status bar has one progress heading, text, count and maximum, and long jobs such as sync, backup and imports all write to it directly. A job that only announces a heading keeps the previous job's numbers. If two jobs overlap, the later one erases the earlier for good, and nothing says when work is over. Long work should be able to claim the bar, report its steps and let go, after which the bar returns to whatever is still running, or goes empty. Bindings should also get a percentage and know when the length is unknown. Existing callers must keep working unchanged.

The progress part of Runtime is five independent observable properties: ProgressTitle, ProgressContent, ProgressValue, ProgressMax and ProgressType. The only helper over them is AddProgressData, which writes the first two and leaves the other three alone. Nothing ties the five together as belonging to one piece of work, and that is the root of the trouble.

Suppose a sync has set ProgressMax to 200 and reached ProgressValue 50, and then something calls AddProgressData("Backup", "Compressing"). Under the present lines the title becomes "Backup : ", the content becomes "Compressing", and the numbers still read 50 of 200. The bar now describes a backup with the sync's count. When the backup ends, the sync's heading is gone until the sync happens to write it again.

Ending work is just as loose. A caller can pass two empty strings to blank the text, but the value, the maximum and the type stay where they were. If the work throws before that call, the text stays too. So the new shape needs an end that runs on the exception path, which in C# means something disposable used with a using statement.

I considered making AddProgressData reset the value and maximum itself. It would be small, but it breaks any caller that sets ProgressMax first and then announces its steps through AddProgressData, which is probably a common order. It also does nothing for overlapping work. I leave its results exactly as they are and document that it leaves the numbers alone.

I also considered saving the five properties when work begins and putting them back when it ends. That only works when jobs nest strictly. If a sync starts, an import starts, the sync finishes first and then the import finishes, restoring the import's saved copy brings back a sync that is already over. A list of running jobs avoids this: each job owns its own state, and the bar is always derived from the newest one still in the list.

So BeginProgress takes a heading, an optional number of steps and an optional type, adds a ProgressJob to the list and returns it. The job offers Say for text, Step for counting, MoveTo for an absolute position and SetMax for when the total becomes known late. Dispose takes it off the list. With the same input as before, BeginProgress("Sync", 200) after fifty steps shows "Sync : " at 50 of 200. BeginProgress("Backup") then shows "Backup : " at 0 of 0, and disposing it returns the bar to "Sync : " at 50 of 200.

When the last job goes, the bar takes the values the properties start with: empty title and content, zero value and maximum, and MessageType.Notification. I do not try to bring back text that AddProgressData wrote before the job began. That text has no end marker, so I can't tell whether it is still true, and an empty bar is better than one announcing finished work. A caller that mixes both styles simply writes its next message.

The two styles can also meet while a job is running. AddProgressData still writes straight to the properties, so its message appears at once, and the next change in any job puts the newest job's text back. I think that is the right priority, because the job is known to be running and the message is not. The comment on AddProgressData should say so, since a caller would otherwise be surprised.

Sync and imports very likely run off the UI thread, so the list and the job state need a lock. I don't want to set the observable properties while holding it. A PropertyChanged handler that waits synchronously for the UI thread would deadlock if the UI thread were at that moment waiting in BeginProgress. So ShowProgress copies the state under the lock and assigns the properties outside it.

Assigning outside the lock opens a different gap: a slow thread could write an old copy after a faster one has written the current state, leaving a finished job on the bar. A version counter closes it. Every change increases it, ShowProgress remembers the version it copied, and after assigning it compares again and repeats if the version has moved. Any thread that wrote something stale therefore notices and writes the current state before it returns.

A job that has been disposed must have no further effect. Otherwise a second Dispose, or a late Step from a callback, would refresh an empty list and wipe a message somebody had since shown with AddProgressData. UpdateProgress first checks that the job is still in the list and returns if it isn't, which covers both cases with one test and no extra flag.

Counts need bounds. With a known maximum the job keeps its value between 0 and that maximum; with an unknown one it only refuses negatives, so steps counted early survive until SetMax arrives and are fitted then. ProgressPercent applies the same limits again, because existing code may set ProgressValue and ProgressMax freely. It reads the maximum once, so another thread setting it to zero can't cause a division by zero, and it multiplies as a long. It rounds down, so 1 of 3 gives 33, 199 of 200 gives 99, and 100 only appears when everything is done.

For bindings I add IsProgressShown, IsProgressIndeterminate and ProgressPercent as computed properties. They have no setters to raise notifications, so the stored properties they depend on must do it: title and content for the first two, the value for the percentage, the maximum for both the percentage and the indeterminate flag. They work for existing callers as well, since they are derived from the same five properties. The heading format with " : " moves into one small function shared by AddProgressData and the jobs, so the two can't drift apart.

Tests should pin the overlap in both orders: the newer job ending first returns the bar to the older one, and the older ending first leaves the newer in place. They should check that ending the last job restores the starting values, that disposing twice or stepping after disposal leaves later AddProgressData text alone, and that AddProgressData on its own still leaves ProgressValue and ProgressMax untouched. The percentage needs cases for a maximum of 0, a value above the maximum and a negative value, plus a check that changing ProgressMax announces ProgressPercent. A test with several threads stepping and disposing at once should always end with an empty bar.

@@ -92,9 +92,18 @@
     /// <summary>The item list a host request reads instead of the desktop's; null when none is pushed.</summary>
     public static ItemsModel.ItemsMainList ItemListOverride => _hostOverrides.Value?.ItemList;
 
-    /// <summary>The runtime state of the session, bound by the shell and status bar.</summary>
+    /// <summary>
+    /// The runtime state of the session, bound by the shell and status bar. Long work takes the
+    /// bar with BeginProgress; the bar shows the newest work that is still running.
+    /// </summary>
     public partial class Runtime : ObservableObject
     {
+        // The work running now, oldest first. The gate guards the list, the state of its jobs and
+        // the version, which goes up with every change to either.
+        private readonly List<ProgressJob> _progressJobs = new();
+        private readonly object _progressGate = new();
+        private int _progressVersion;
+
         [ObservableProperty]
         public partial CurrencyList _CurrencyList { get; set; } = new();
 
@@ -152,20 +161,41 @@
         public partial string dbVersion { get; set; } = "";
 
         // Progress shown in the status bar for long work (sync, backup, imports).
-        [ObservableProperty]
+        // While a job from BeginProgress runs, these follow the newest such job.
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsProgressShown), nameof(IsProgressIndeterminate))]
         public partial string ProgressTitle { get; set; } = "";
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsProgressShown), nameof(IsProgressIndeterminate))]
         public partial string ProgressContent { get; set; } = "";
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ProgressPercent))]
         public partial int ProgressValue { get; set; }
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ProgressPercent), nameof(IsProgressIndeterminate))]
         public partial int ProgressMax { get; set; }
 
         [ObservableProperty]
         public partial MessageType ProgressType { get; set; } = MessageType.Notification;
+
+        /// <summary>The bar has a heading or a text to show.</summary>
+        public bool IsProgressShown => !string.IsNullOrEmpty(ProgressTitle) || !string.IsNullOrEmpty(ProgressContent);
+
+        /// <summary>Something is shown whose length is not known (no ProgressMax).</summary>
+        public bool IsProgressIndeterminate => IsProgressShown && ProgressMax <= 0;
+
+        /// <summary>ProgressValue as a share of ProgressMax, 0 to 100 rounded down; 0 while the length is not known.</summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                int max = ProgressMax;
+                return max <= 0 ? 0 : (int)(100L * Math.Max(0, Math.Min(ProgressValue, max)) / max);
+            }
+        }
 
         /// <summary>The logged-in user's powers (PelbevanPref._accessLimit).</summary>
         public UserPowers AccessLimit => PelbevanPref._accessLimit;
@@ -173,11 +203,76 @@
         /// <summary>Tells bindings that _accessLimit was replaced.</summary>
         public void RefreshAccessLimit() => OnPropertyChanged(nameof(AccessLimit));
 
-        /// <summary>Shows a progress step: the heading and what is being done.</summary>
+        /// <summary>
+        /// Shows a progress step: the heading and what is being done. ProgressValue, ProgressMax and
+        /// ProgressType stay as they are. While a job from BeginProgress runs, the text lasts only
+        /// until the next change in a job.
+        /// </summary>
         public void AddProgressData(string head, string content)
         {
-            ProgressTitle = string.IsNullOrEmpty(head) ? "" : head + " : ";
+            ProgressTitle = ProgressHead(head);
             ProgressContent = content ?? "";
+        }
+
+        /// <summary>
+        /// Puts long work on the bar until the returned job is disposed; then the bar goes back to
+        /// the newest work still running, or is emptied. max is the number of steps, 0 when not known.
+        /// </summary>
+        public ProgressJob BeginProgress(string head, int max = 0, MessageType type = MessageType.Notification)
+        {
+            ProgressJob job = new(this, ProgressHead(head), max, type);
+            lock (_progressGate)
+            {
+                _progressJobs.Add(job);
+                _progressVersion++;
+            }
+            ShowProgress();
+            return job;
+        }
+
+        private static string ProgressHead(string head) => string.IsNullOrEmpty(head) ? "" : head + " : ";
+
+        /// <summary>Makes one change to a running job and shows the result; a job that has ended is left alone.</summary>
+        private void UpdateProgress(ProgressJob job, Action change)
+        {
+            lock (_progressGate)
+            {
+                if (!_progressJobs.Contains(job)) return;
+                change();
+                _progressVersion++;
+            }
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// Brings the bar in line with the newest running job. The properties are set outside the
+        /// lock, as their handlers may wait for the UI thread; if the jobs changed meanwhile, it
+        /// goes round again so that no old state stays on the bar.
+        /// </summary>
+        private void ShowProgress()
+        {
+            int shown;
+            do
+            {
+                string title = "", content = "";
+                int value = 0, max = 0;
+                MessageType type = MessageType.Notification;
+                lock (_progressGate)
+                {
+                    shown = _progressVersion;
+                    if (_progressJobs.Count > 0)
+                    {
+                        ProgressJob job = _progressJobs[_progressJobs.Count - 1];
+                        (title, content, value, max, type) = (job.Head, job.Content, job.Value, job.Max, job.Type);
+                    }
+                }
+                ProgressType = type;
+                ProgressTitle = title;
+                ProgressContent = content;
+                ProgressMax = max;
+                ProgressValue = value;
+            }
+            while (shown != Volatile.Read(ref _progressVersion));
         }
 
         /// <summary>
@@ -206,5 +301,49 @@
         /// <summary>Settings was opened with setsinca (the Windows shortcut) without signing in: no session, so sync does not run.</summary>
         [ObservableProperty]
         public partial bool IsSetPelbeVanMode { get; set; }
+
+        /// <summary>One piece of long work on the status bar (BeginProgress); disposing it takes it off the bar.</summary>
+        public sealed class ProgressJob : IDisposable
+        {
+            private readonly Runtime _owner;
+
+            internal string Head { get; }
+            internal MessageType Type { get; }
+            internal string Content { get; private set; } = "";
+            internal int Value { get; private set; }
+            internal int Max { get; private set; }
+
+            internal ProgressJob(Runtime owner, string head, int max, MessageType type)
+            {
+                _owner = owner;
+                Head = head;
+                Max = Math.Max(0, max);
+                Type = type;
+            }
+
+            /// <summary>Says what is being done, without counting a step.</summary>
+            public void Say(string content) => _owner.UpdateProgress(this, () => Content = content ?? "");
+
+            /// <summary>Counts one finished step; the text stays when content is null.</summary>
+            public void Step(string content = null) => _owner.UpdateProgress(this, () => Move(Value + 1, content));
+
+            /// <summary>Sets the number of finished steps; the text stays when content is null.</summary>
+            public void MoveTo(int value, string content = null) => _owner.UpdateProgress(this, () => Move(value, content));
+
+            /// <summary>Sets the number of steps once it is known (0: not known); the steps counted so far are kept.</summary>
+            public void SetMax(int max) => _owner.UpdateProgress(this, () =>
+            {
+                Max = Math.Max(0, max);
+                Move(Value, null);
+            });
+
+            public void Dispose() => _owner.UpdateProgress(this, () => _owner._progressJobs.Remove(this));
+
+            private void Move(int value, string content)
+            {
+                Value = Math.Max(0, Max > 0 ? Math.Min(value, Max) : value);
+                Content = content ?? Content;
+            }
+        }
     }
 }
